Signing in works only by tapping the login button. Pressing Return on the keyboard in the user name or password field does nothing. Return in the user name field should move to the password field. Return in the password field should sign in, but only when the button itself would be enabled, so keyboard users don't have to reach for the button.

The page logs in only through OnLoginClicked, which the button raises. OnTextChanged keeps loginBtn disabled and grey while either passwordText or usernameText is empty. That check is the only thing stopping a login with blank fields, because OnLoginClicked itself stores Settings.Username and calls WebService.IsValidUserAsync without looking at the texts. Neither entry's Completed event is handled in the code-behind, and probably not in the markup either. So the soft keyboard's Return key just closes the keyboard or does nothing.

I want to wire both entries' Completed events in the constructor, right after ilm is stored. The entries live as long as the page does, so there is no need to attach and detach in OnAppearing and OnDisappearing the way the tap recognizers and the IsValidUserCompleted handler are. Return in the user name field calls passwordText.Focus(). Return in the password field calls OnLoginClicked, so the busy flag, the saved user name and the internet check all stay in one place. I considered checking loginBtn.IsEnabled instead of the texts. The button's initial state is set outside this code, though, so I repeat the String.IsNullOrEmpty rule from OnTextChanged. That way the keyboard path can never send what the disabled button would refuse.

Edge cases: with user name "jo" and an empty password, Return in the password field does nothing today and still does nothing afterwards, because the guard fails. With "jo" and "pw", Return today does nothing. With the change, it stores "jo" in Settings.Username, sets the main page busy and, if CheckForInternet passes, sends the credentials with Settings.ConfigurationName, exactly as a tap would. Return in the user name field never logs in, even when both fields are filled; it only moves focus. Pressing Return twice quickly can start two requests, but the same is true of double-tapping the button today, so I leave that as it is.

A test should raise Completed on the password entry with one field blank and assert that no service call is made. It should then fill both fields and assert that the call is made with the typed values.

@@ -29,6 +29,8 @@
         {
             InitializeComponent();
             this.ilm = ilm;
+            usernameText.Completed += OnUsernameCompleted;
+            passwordText.Completed += OnPasswordCompleted;
             // The logo is set through the main-thread queue; an empty image string, or one equal
             // to the fixed literal below, leaves imageBox unchanged.
             Device.BeginInvokeOnMainThread(() =>
@@ -179,6 +181,24 @@
             }
         }
 
+        private void OnUsernameCompleted(object sender, EventArgs e)
+        {
+            // Return in the user name field moves on to the password field.
+            passwordText.Focus();
+        }
+
+        /// <summary>
+        /// Return in the password field logs in under the same rule that enables loginBtn, so
+        /// nothing is sent while either field is blank.
+        /// </summary>
+        private void OnPasswordCompleted(object sender, EventArgs e)
+        {
+            if (!String.IsNullOrEmpty(passwordText.Text) && !String.IsNullOrEmpty(usernameText.Text))
+            {
+                OnLoginClicked(sender, e);
+            }
+        }
+
         public void OnTapRegister()
         {
             Uri ValidatedUri = null;
